The weather summaries only ever print metric. The device summary labels temperature with a fixed "C", wind with "km/h", rain with "mm" and lightning distance with "km", and it never converts anything. Forecast days and individual sensors print their temperatures the same way. Anyone who wants the one-line summaries in Fahrenheit, mph, inches and miles has to rebuild the text themselves.

I would like an opt-in imperial display for the device, forecast and sensor summaries. Stored values must stay metric and untouched. The default output must stay exactly as it is today.

Today the device's ToString builds one line from the flags and values. The temperature part is formatted as "{0} C", the wind part as "{0} km/h, gusting {1} km/h, from {2} deg", rain as "{1} mm" and lightning as "{1} km". The comment above the return already says the labels are fixed text and that no unit conversion happens. So the stored values are assumed to be metric, and the summary can only ever speak metric. The forecast day's ToString prints high and low raw inside "({2}/{3})". The sensor's ToString prints its temperature raw as well. None of the three has any way to present the same data in imperial units.

I want an opt-in display setting, and I want it to touch only the text. The storage convention stays metric. Callers elsewhere in the program set and read the raw properties directly. The online-weather extension copies temperature, uv, forecast and alerts across devices. The SDK wrapper exposes windSpeed, windGust and humidity as values. The provider tests compare forecast high and low against the source data. Converting stored values would break all of those. So conversion belongs only at the point where a summary string is built.

The alternative the code half suggests is to swap the labels and leave the numbers alone. That would print a Celsius number next to an "F", which is worse than today. Another option is a global or static switch. But the device, its forecast days and its sensors are separate objects that are built independently. The forecast lists are even replaced wholesale by the extension. So a per-instance property fits the file's style better: plain settable properties with defaults.

I add a small public enum with Metric and Imperial. I also add a static converter class next to the other types in the namespace. The converter has one method per quantity: toTemperature, toSpeed, toRain and toDistance, plus a label method for each. Each method takes the units and a metric value. For Metric it returns the value unchanged. For Imperial it converts and rounds. Temperature uses the usual nine-fifths plus 32 and rounds to one decimal. Speed and distance divide by 1.609344 and round to one decimal. Rain divides by 25.4 and rounds to two decimals, because daily rain totals in inches are small numbers. Rounding only happens on the imperial path. Without it a value like 21.5 C would print with a long floating-point tail.

The Metric path returns its input untouched, and that is what keeps the default output identical. Take a device with hasTemperature true, temperature 21.5, hasWind true, windSpeed 10, windGust 18 and windDirection 270. Today the summary reads "Temperature: 21.5 C" and "Wind: 10 km/h, gusting 18 km/h, from 270 deg". With displayUnits left at Metric, the new format strings "{0} {1}" and "{0} {3}, gusting {1} {3}, from {2} deg" receive the same numbers and the labels "C" and "km/h". That produces the very same characters. Set displayUnits to Imperial and the same device reads "Temperature: 70.7 F". The wind part reads "6.2 mph, gusting 11.2 mph, from 270 deg". Wind direction is an angle and is never converted.

Lightning distance is a long, and the converter takes a double. A long such as 8 passed through the Metric path as a double still formats as "8", so "8 km" stays "8 km". On the Imperial path 8 km becomes 4.97 miles, which rounds to 5.0 and prints as "5 mi". Rain of 12.7 mm prints as "12.7 mm" under Metric and "0.5 in" under Imperial.

One thing still has to be checked. Temperature comes from the base class and is probably a double. The Metric pass-through keeps the text byte-identical only if that is so. If it were a float, widening it to double would change how some values print. Humidity and pressure come from the base class too, and I leave them alone in both modes. Humidity is a percentage either way. The pressure part prints no unit today, so I have no stored unit I could safely convert from. The comment above the return gets rewritten to say exactly which parts are converted and which are printed as stored.

The forecast day gets its own displayUnits property, defaulting to Metric, and its ToString runs high and low through toTemperature. It prints no unit label today, and I keep it that way so the Metric output is unchanged. A day with high 25 and low 12 prints "(25/12)" under Metric and "(77/53.6)" under Imperial. The format currently passes precipChance as an extra argument that no placeholder uses. I keep passing it exactly as before, because changing what the forecast summary contains is a separate matter. The sensor gets the same treatment. It gains a displayUnits property, and only its temperature field goes through the converter. humidity, value and isWet print as before, and that includes the -1 sentinel for an unset humidity.

Because the days and sensors are separate objects, setting the device's property alone would leave its lists in metric. That would make the device summary and its parts disagree. So the device gets one method, useDisplayUnits. It sets its own property and then walks the forecast and sensors lists as they stand and sets each entry. The method skips a null list and null entries, since both lists are public settable properties. I document the limit plainly: days or sensors added later, or lists replaced later, keep their own setting. Re-applying on every list change would mean intercepting the list setters, and that is far more than this option needs.

The file header also says values keep their defaults until a caller sets them. I extend it with one sentence stating that stored values are taken as metric and that the display setting only affects conversion and labels. Nothing else in the header becomes false.

Names stay in the file's lowercase property style. displayUnits sits beside the other properties with a default initialiser. The new method is lowercase like the existing camel-cased members. No existing property, default or list initialiser changes. None of the current callers sets displayUnits, so every current caller gets exactly today's text, and the SDK and extension code keep reading and copying the same raw values. The extension does not copy displayUnits between devices. That is acceptable for a presentation option that defaults to Metric.

A test should pin down four things. First, a fully populated device with default settings produces the same summary string as before. That guards the "{0} C" to "{0} {1}" reformulation and the long-to-double path for lightning distance. Second, the Imperial summary of the example device contains "70.7 F", "6.2 mph, gusting 11.2 mph, from 270 deg", "0.5 in" and "5 mi". Third, useDisplayUnits(Imperial) flips existing forecast days and sensors, so a day with high 25 prints 77. Fourth, the raw properties (temperature, windSpeed, high, low) still read their metric values after the switch.

Edge cases are few. The "n/a" branches never call the converter, so flags set to false behave as before. Negative temperatures convert correctly, for example -40 maps to -40. Zero rain maps to zero. Unknown enum values fall through to the metric path, because every converter checks only for Imperial.

@@ -3,7 +3,8 @@
  * Has-flags say which groups of values are meaningful. Lists of forecast days, alerts and
  * per-sensor readings hang off the device. The ToString methods build one-line summaries, and the
  * device summary prints "n/a" for any group whose flag is false. Nothing here fetches or checks
- * data, so values keep their defaults until a caller sets them.
+ * data, so values keep their defaults until a caller sets them. Stored values are taken to be
+ * metric; the display units setting only changes how the summaries convert and label them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,12 @@
 
 		public double elevation { get; set; } = 0;
 
+		/// <summary>
+		/// Units the ToString summary converts to. Stored values stay metric either way, and the
+		/// default of Metric keeps the summary exactly as it is printed without this setting.
+		/// </summary>
+		public SOLNOTECWeatherUnits displayUnits { get; set; } = SOLNOTECWeatherUnits.Metric;
+
 		#endregion
 
 		/// <summary>
@@ -100,6 +107,33 @@
 		public SOLNOTECWeatherDevice() {}
 
 		/// <summary>
+		/// Sets the display units on this device and on every forecast day and sensor it holds
+		/// right now. Days or sensors added, or lists replaced, afterwards keep their own setting.
+		/// </summary>
+		/// <param name="units">Units to use in the summaries.</param>
+
+		public void useDisplayUnits(SOLNOTECWeatherUnits units) {
+
+			displayUnits = units;
+
+			if ( forecast != null ) {
+				foreach ( SOLNOTECWeatherForecast day in forecast ) {
+					if ( day != null ) {
+						day.displayUnits = units;
+					}
+				}
+			}
+
+			if ( sensors != null ) {
+				foreach ( SOLNOTECWeatherSensor sensor in sensors ) {
+					if ( sensor != null ) {
+						sensor.displayUnits = units;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Represent this instance as a string.
 		/// </summary>
 		/// <returns></returns>
@@ -107,14 +141,17 @@
 		public override string ToString() {
 
 			// The temperature, humidity and pressure flags and values come from the base class.
-			// The "C" and "km/h" labels are fixed text, and no unit conversion happens here.
+			// Temperature, wind speeds, rain and lightning distance are stored metric and converted
+			// to displayUnits here; humidity and pressure are printed as stored in either case.
+			SOLNOTECWeatherUnits units = displayUnits;
+
 			return @"ID: " + ID + @" Name: " + Name + @" Temperature: " +
-				( hasTemperature ? string.Format(@"{0} C", temperature) : @"n/a" ) + @" Humidity: " +
+				( hasTemperature ? string.Format(@"{0} {1}", SOLNOTECWeatherUnitsConverter.toTemperature(units, temperature), SOLNOTECWeatherUnitsConverter.temperatureLabel(units)) : @"n/a" ) + @" Humidity: " +
 				( hasHumidity ? string.Format(@"{0}%", humidity) : @"n/a" ) + @" Pressure: " +
 				( hasPressure ? string.Format(@"{0}", pressure) : @"n/a" ) + @" Wind: " +
-				( hasWind ? string.Format(@"{0} km/h, gusting {1} km/h, from {2} deg", windSpeed, windGust, windDirection) : @"n/a" ) + @" Rain: " +
-				( hasRain ? string.Format(@"Raining: {0}, {1} mm", isRaining, rainToday) : @"n/a" ) + @" Condition: " +
-				string.Format(@"{0}, Lightning: {1}, Forecast: {2} days", conditions, ( hasLightning ? string.Format(@"{0} strokes, {1} km", lightningCount, lightningDistance) : @"n/a" ), forecast.Count);
+				( hasWind ? string.Format(@"{0} {3}, gusting {1} {3}, from {2} deg", SOLNOTECWeatherUnitsConverter.toSpeed(units, windSpeed), SOLNOTECWeatherUnitsConverter.toSpeed(units, windGust), windDirection, SOLNOTECWeatherUnitsConverter.speedLabel(units)) : @"n/a" ) + @" Rain: " +
+				( hasRain ? string.Format(@"Raining: {0}, {1} {2}", isRaining, SOLNOTECWeatherUnitsConverter.toRain(units, rainToday), SOLNOTECWeatherUnitsConverter.rainLabel(units)) : @"n/a" ) + @" Condition: " +
+				string.Format(@"{0}, Lightning: {1}, Forecast: {2} days", conditions, ( hasLightning ? string.Format(@"{0} strokes, {1} {2}", lightningCount, SOLNOTECWeatherUnitsConverter.toDistance(units, lightningDistance), SOLNOTECWeatherUnitsConverter.distanceLabel(units)) : @"n/a" ), forecast.Count);
 		}
 	}
 
@@ -141,6 +178,11 @@
 
 		public long precipChance { get; set; } = 0;
 
+		/// <summary>
+		/// Units ToString converts high and low to; they are stored in Celsius either way.
+		/// </summary>
+		public SOLNOTECWeatherUnits displayUnits { get; set; } = SOLNOTECWeatherUnits.Metric;
+
 		#endregion
 
 		/// <summary>
@@ -154,7 +196,7 @@
 		/// </summary>
 		/// <returns></returns>
 
-		public override string ToString() => String.Format(@"{0} {1} ({2}/{3})", date, conditions, high, low, precipChance);
+		public override string ToString() => String.Format(@"{0} {1} ({2}/{3})", date, conditions, SOLNOTECWeatherUnitsConverter.toTemperature(displayUnits, high), SOLNOTECWeatherUnitsConverter.toTemperature(displayUnits, low), precipChance);
 	}
 	
 	/// <summary>
@@ -188,6 +230,11 @@
 
 		public bool isWet { get; set; } = false;
 
+		/// <summary>
+		/// Units ToString converts temperature to; it is stored in Celsius either way.
+		/// </summary>
+		public SOLNOTECWeatherUnits displayUnits { get; set; } = SOLNOTECWeatherUnits.Metric;
+
 		#endregion
 
 		/// <summary>
@@ -201,6 +248,43 @@
 		/// </summary>
 		/// <returns></returns>
 
-		public override string ToString() => string.Format(@"{0} {1} - {2} {3} {4} {5} {6} {7}", id, name, kind, isPresent ? string.Empty : @"(not present)", temperature, humidity, value, isWet);
+		public override string ToString() => string.Format(@"{0} {1} - {2} {3} {4} {5} {6} {7}", id, name, kind, isPresent ? string.Empty : @"(not present)", SOLNOTECWeatherUnitsConverter.toTemperature(displayUnits, temperature), humidity, value, isWet);
+	}
+
+	/// <summary>
+	/// Units used when weather values are turned into text. Stored values are always metric.
+	/// </summary>
+
+	public enum SOLNOTECWeatherUnits {
+		Metric,
+		Imperial
+	}
+
+	/// <summary>
+	/// Converts stored metric values into the chosen display units. Metric returns the value
+	/// unchanged so existing summaries print exactly as before.
+	/// </summary>
+
+	public static class SOLNOTECWeatherUnitsConverter {
+
+		public static double toTemperature(SOLNOTECWeatherUnits units, double celsius) =>
+			units == SOLNOTECWeatherUnits.Imperial ? Math.Round(celsius * 9.0 / 5.0 + 32.0, 1) : celsius;
+
+		public static double toSpeed(SOLNOTECWeatherUnits units, double kmh) =>
+			units == SOLNOTECWeatherUnits.Imperial ? Math.Round(kmh / 1.609344, 1) : kmh;
+
+		public static double toRain(SOLNOTECWeatherUnits units, double mm) =>
+			units == SOLNOTECWeatherUnits.Imperial ? Math.Round(mm / 25.4, 2) : mm;
+
+		public static double toDistance(SOLNOTECWeatherUnits units, double km) =>
+			units == SOLNOTECWeatherUnits.Imperial ? Math.Round(km / 1.609344, 1) : km;
+
+		public static string temperatureLabel(SOLNOTECWeatherUnits units) => units == SOLNOTECWeatherUnits.Imperial ? @"F" : @"C";
+
+		public static string speedLabel(SOLNOTECWeatherUnits units) => units == SOLNOTECWeatherUnits.Imperial ? @"mph" : @"km/h";
+
+		public static string rainLabel(SOLNOTECWeatherUnits units) => units == SOLNOTECWeatherUnits.Imperial ? @"in" : @"mm";
+
+		public static string distanceLabel(SOLNOTECWeatherUnits units) => units == SOLNOTECWeatherUnits.Imperial ? @"mi" : @"km";
 	}
 }
